Deliveries can only be read by device and time interval. Anyone who wants the drops made in a particular district has to load every delivery of those devices for the period and discard most of them afterwards, although each document already holds its latitude and longitude.

Let callers also restrict such a read to a rectangle given by its south, west, north and east edges, all inclusive, with the database doing the filtering. A rectangle crossing the 180° meridian must work. One whose south edge exceeds its north edge should be rejected with an argument error. The existing read must return what it does now.

GetAll builds a single query from three conditions: DeviceId is in the given list, CreationTime is at or after interval.Start, and CreationTime is at or before interval.End. Position plays no part in it. A caller interested in one district therefore receives every point those devices recorded in the interval and has to compare coordinates in memory. For a long interval or a large fleet, most of what crosses the wire may be thrown away, and each caller has to get the edge rules right alone.

I want the area restriction to sit in the query itself, next to the device and time conditions. It becomes a separate method, GetAllInArea, rather than extra parameters on GetAll. GetAll probably implements a member of the delivery interface, and a longer parameter list, even with default values, would no longer satisfy that member. The cost is that code holding only the interface does not reach the new read until the interface declares it too, which is a follow-up outside this file. Code that holds the proxy itself can use it straight away.

The area read has to mean exactly "GetAll, but inside this box", so the device and time conditions should exist only once. I move them unchanged into a private helper, DevicesInInterval, which both methods call. GetAll passes the helper's result to MongoSelect, so it sends the same three conditions as before. A malformed id still fails in ObjectId.Parse, and a null list or interval still throws, because the same expressions are evaluated.

For the box I use the same Query builders with GTE and LTE on Latitude and Longitude. MongoDB has geospatial operators, but they want a location stored as a pair or a GeoJSON value, and a 2d or 2dsphere index for some of them. Here the two coordinates are separate numeric fields, so switching would mean changing the stored documents, which is far too much for this need. Plain range comparisons work on the data as it already stands.

Take a box with south 40, west -4, north 41 and east -3, and two deliveries by one device on the same day, at 40.4, -3.7 and at 43.3, -3.0. GetAll returns both today and continues to do so. GetAllInArea returns only the first, since 43.3 exceeds the north edge. A point at exactly 41, -3 is returned as well, because all four edges are inclusive, just as both interval bounds are.

Longitude needs more care than latitude because it wraps. A box from 170 east across the meridian to -170 has a west edge numerically greater than its east edge, and requiring both Longitude >= 170 and Longitude <= -170 matches nothing. So when west is greater than east, LongitudeBetween joins the two comparisons with Or. Points at 175 and -175 then match, while a point at 0 satisfies neither side and stays out. When west is less than or equal to east, the two comparisons are joined with And as usual.

Latitude has no such wrap, so a south edge above the north edge can only be a mistake, most likely swapped arguments. Left alone it would yield an empty list that looks like a quiet day. I throw an ArgumentException naming south before any query is built. Equal edges are fine and describe a line or a single point. I don't check that values lie within 90 or 180 degrees, because an edge beyond those limits still gives a well-defined comparison.

Tests should pin down the points that are easy to get wrong: a delivery on each edge is included, one just outside each edge is not, a box from 170 to -170 finds points on both sides of the meridian but not one at 0, and south 41 with north 40 throws. One more should store a delivery inside the box but outside the interval, or from an unlisted device, and check that it stays out. GetAll deserves a test that still finds deliveries regardless of position. Whether the coordinates merit an index is a separate question; the device and time conditions probably narrow the set enough.

@@ -2,6 +2,8 @@
  * Writes and reads GPS delivery points through the MongoBase class and the legacy Query builders,
  * unlike the filter definitions used by the other proxies. Ids arrive as strings and are parsed to
  * ObjectId both when storing and when querying, because the documents hold them as ObjectId.
+ * Latitude and longitude are stored as two separate numbers in degrees, so reading by area compares
+ * ranges on them instead of using the geospatial operators.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Utilities;
@@ -49,13 +51,29 @@
         /// </summary>
         public List<Common.Domain.Delivery> GetAll(List<string> devicesId, Interval interval)
         {
+            return MongoSelect(DevicesInInterval(devicesId, interval)).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetAll, but keeps only the deliveries inside the given box. The edges are in degrees
+        /// and inclusive. A west edge greater than the east edge means that the box crosses the 180
+        /// degree meridian; a south edge greater than the north edge throws.
+        /// </summary>
+        public List<Common.Domain.Delivery> GetAllInArea(List<string> devicesId, Interval interval,
+            double south, double west, double north, double east)
+        {
+            if (south > north)
+                throw new ArgumentException("The south edge must not be greater than the north edge.", "south");
+
             return MongoSelect(Query.And(
-                Query.In(PropertyName(x => x.DeviceId), devicesId.Select(x => BsonValue.Create(ObjectId.Parse(x)))),
-                Query.GTE(PropertyName(x => x.CreationTime), interval.Start),
-                Query.LTE(PropertyName(x => x.CreationTime), interval.End)
+                DevicesInInterval(devicesId, interval),
+                Query.GTE(PropertyName(x => x.Latitude), south),
+                Query.LTE(PropertyName(x => x.Latitude), north),
+                LongitudeBetween(west, east)
                 ))
                 .ToList();
         }
+
         #region Indexes
         internal void CreateIndexes()
         {
@@ -63,5 +81,26 @@
         }
 
         #endregion
+
+        #region Queries
+        private IMongoQuery DevicesInInterval(List<string> devicesId, Interval interval)
+        {
+            return Query.And(
+                Query.In(PropertyName(x => x.DeviceId), devicesId.Select(x => BsonValue.Create(ObjectId.Parse(x)))),
+                Query.GTE(PropertyName(x => x.CreationTime), interval.Start),
+                Query.LTE(PropertyName(x => x.CreationTime), interval.End)
+                );
+        }
+
+        private IMongoQuery LongitudeBetween(double west, double east)
+        {
+            var fromWest = Query.GTE(PropertyName(x => x.Longitude), west);
+            var toEast = Query.LTE(PropertyName(x => x.Longitude), east);
+
+            // Across the 180 degree meridian a point lies on one side or the other, never on both.
+            return west > east ? Query.Or(fromWest, toEast) : Query.And(fromWest, toEast);
+        }
+
+        #endregion
     }
 }
